When the AI considers the Rainbow power, it only ever imagines the item on the first free gem of its best shot. If that gem is a poor spot, it plays a weak Rainbow or skips the power, even when a gem further along the same chain would pay off.

The AI should weigh several free gems of that chain and tap the best one, preferring the earlier gem on a tie. Keep the extra work bounded and tunable. A spot with nothing to tap must not count or leave its score behind, and a chain with no free gem should mean no Rainbow.

The AI's decision rests on one simulation. CoProcessAI calls ApplyPowerAI once, and that method walks the chain, puts Item.Rainbow on the first gem that has no item and is not reached through a bomb, and breaks out of the loop. The score that comes back is the only evidence about the power, so the question being answered is whether a Rainbow on that one gem helps, not whether a Rainbow helps at all.

This costs the AI in two ways. If the first free gem is a mediocre place and a later one is good, it still plays the mediocre one. If the first free gem is no help, evaluationScore stays at or below zero, callback gets false, and the power is passed over although another gem of the same chain might have justified it.

There is also a looser end in the last part of the routine. Once evaluationScore is above zero, m_scoreAI and m_chosenChain are assigned straight away, and only afterwards does the code look through the next chain for a Rainbow gem that can be tapped. When none is found, callback gets false but the score and the chain of an unusable idea stay recorded. With one placement that is untidy; with several it would be wrong, because a high score with nothing to tap could beat a lower one that really can be played.

So I want a loop over the free gems of the chain, where each one is simulated from the same starting state, scored, and kept only if it beats the best so far and has a live gem to tap. The existing steps already do the parts of this; they just need to be callable per placement instead of being written out once inside the coroutine.

ApplyPowerAI is a public override taking a state and a chain, and it is probably also called from the general AI code, so I leave its signature and its result alone. It still means the first free gem, and its own remark says that must be the first in the list. Its body becomes a call to SimulatePlacementAI with the position returned by GetNextFreePlaceAI starting from 0. If no gem is free, that position is -1 and the copied board is simulated without a new item, which is what the present loop does when it never meets its condition.

I prefer a position in the chain over a collected list of places. The chain already offers Count and an indexer, an integer with -1 for none needs no extra collection, and GetNextFreePlaceAI can simply continue from place + 1. The test for a free gem stays the same three conditions, written in one spot, so the first-gem rule and the wider search cannot drift apart.

The obvious alternative is to make ApplyPowerAI itself search for the best gem. I decide against it: it returns a single state and has no power scale to score with, and any other caller would suddenly get a different board. Searching every gem on the board is also tempting, but most of them have nothing to do with the shot being judged, and the number of simulations would grow far beyond the length of a chain.

Cost is the real constraint, since each placement copies the board and builds a new GameStateAI with a full respawn. I bound it with m_maxPlacementsAI, set to 4 and limited to 1 through 8 in the inspector. At 1 only the first free gem is considered, which is the cheap setting for slow devices. I could spread the tries over frames, but this part of the coroutine reaches its callback without pausing, and a caller may depend on that, so I keep it in one step and let the limit carry the load.

Take a chain whose free gems sit at positions 0, 2 and 3, with powerScale 1 on the computer's turn and comparison results of 0.5, 2 and 2. The present code only sees position 0, so m_scoreAI becomes 0.5 and the Rainbow goes there, provided that the next chain runs through it. The new loop starts with bestScore at 0, accepts 0.5, then accepts 2 at position 2, and rejects the equal 2 at position 3 because the test is strict. m_scoreAI ends at 2 and the tap lands on the better gem.

As a second case, let position 0 leave evaluationScore at its starting -1 while position 1 gives 1.5, both with tappable gems. Today the result is callback(false) and the power goes unused. With the loop, position 0 is skipped, position 1 is kept, and callback gets true with m_scoreAI at 1.5. If position 1 had no live target instead, nothing would be recorded by the loop and callback would get false.

The scoring rule must not move. On the computer's turn it is the comparison divided by powerScale, and otherwise the same with the sign reversed, so for a positive scale the power is still not chosen on the enemy's turn. I keep that calculation as it stands and only give it a method of its own, EvaluatePlacementAI, which starts from the same -1. The comparison uses the same currentScore for every placement, which makes the results comparable with each other.

A chain with no free gem changes slightly. At present the unchanged board is still simulated, and a positive result could lead to tapping a Rainbow that was already lying in the next chain, which spends the power on nothing. With the loop there is no placement to try, so callback simply gets false. One limit remains: FindRainbowTargetAI takes the first tappable Rainbow in the next chain, as the search does now, and if another Rainbow already sits in that chain it may be that one. I leave this rule alone because I am not sure that a place keeps its index through the respawn.

Running several simulations from one state relies on each of them leaving that state untouched. The board is copied through the BoardPossibility constructor every time, and the item is written only to the copy. It still has to be checked that this copy includes the gems and that GameStateAI does not alter the m_computer and m_enemy it receives, because otherwise the second placement would be judged on the leftovers of the first.

A test should pin down that ApplyPowerAI still marks only the first free gem, and that gems with an item or reached through a bomb are never tried. For the coroutine, I would fix the better later gem winning, the earlier gem winning a tie, and the limit stopping the search. Two more cases matter: a high-scoring placement with nothing to tap has to lose to a lower one that can be played, and a chain with no free gem has to produce a single callback(false) with m_scoreAI left as it was.

@@ -10,6 +10,11 @@
 
 	public Transform m_cantTouchParticles;
 	public Transform m_plumeParticlesFx;
+
+	// How many free gems of the shot chain the AI tries as the Rainbow place. Each try simulates a
+	// whole board, so this bounds the cost of one decision.
+	[Range(1, 8)]
+	public int m_maxPlacementsAI = 4;
 	
 	public override PowerType GetPowerType() {
 		return PowerType.Rainbow;
@@ -111,15 +116,21 @@
     /// bomb, becomes a Rainbow; at most one gem changes.
     /// </summary>
     public override GameStateAI ApplyPowerAI( GameStateAI currStateAI, TargetPlaceAIChain chain ) {
+        // Apply the new item in the first target element ( must be the first on begin of list )
+        return SimulatePlacementAI(currStateAI, chain, GetNextFreePlaceAI(chain, 0));
+    }
+
+    /// <summary>
+    /// Simulates the shot with the Rainbow on the gem at the given position of the chain. A negative
+    /// position leaves the copied board without a new item.
+    /// </summary>
+    private GameStateAI SimulatePlacementAI( GameStateAI currStateAI, TargetPlaceAIChain chain, int placeInChain ) {
         // Clone power var
         BoardPossibility newBoard = new BoardPossibility(currStateAI.m_currTable);
 
-        // Apply the new item in the first target element ( must be the first on begin of list )
-        foreach( TargetPlaceAI t in chain.m_boardPlaces) {
-            if ( t.m_gem != null && t.m_gem.m_item == Item.None && !t.m_obtainedViaBomb) {
-                newBoard.m_boardPlaces[t.m_index].m_gem.m_item = Item.Rainbow;
-                break;
-            }
+        if ( placeInChain >= 0 ) {
+            TargetPlaceAI t = chain.m_boardPlaces[placeInChain];
+            newBoard.m_boardPlaces[t.m_index].m_gem.m_item = Item.Rainbow;
         }
         // If the match was made before, just use the same match because the board cannot be cleaned yet!
         TargetPlaceAIChain matchChain = currStateAI.m_forceChain == null ? chain : currStateAI.m_forceChain;
@@ -129,6 +140,20 @@
         GameStateAI fakeResultAI = new GameStateAI(currStateAI.m_computer, currStateAI.m_enemy, newBoard, currStateAI.m_isComputerTurn, BoardAIFallMode.FullRespawn, true, matchChain);
 
         return fakeResultAI;
+    }
+
+    /// <summary>
+    /// Position in the chain of the next gem, at or after start, with no item and not reached through
+    /// a bomb. Returns -1 when there is none.
+    /// </summary>
+    private int GetNextFreePlaceAI( TargetPlaceAIChain chain, int start ) {
+        for (int i = start; i < chain.m_boardPlaces.Count; i++) {
+            TargetPlaceAI t = chain.m_boardPlaces[i];
+            if ( t.m_gem != null && t.m_gem.m_item == Item.None && !t.m_obtainedViaBomb) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override IEnumerator CoProcessAI( GameStateAI currState, float difficulty, float powerScale, float minThreshold, float maxThreshold, ActionPower.ProcessDoneCallback callback ) {
@@ -166,12 +191,43 @@
         }
 
         // Here the power was not used on the shot BEFORE
-        // Apply the power, but update following possibilities from the original GameState
+        // Try the power on the free gems, but update following possibilities from the original GameState
         // This trick avoids asign the power quality from the fast shot made after this power action
-        GameStateAI fakeResultAI = ApplyPowerAI( currState, chain );
-
+        float bestScore = 0f;
+        bool inPowerRange = false;
+
+        for (int place = GetNextFreePlaceAI(chain, 0), tried = 0; place >= 0 && tried < m_maxPlacementsAI; place = GetNextFreePlaceAI(chain, place + 1), tried++) {
+            GameStateAI fakeResultAI = SimulatePlacementAI( currState, chain, place );
+
+            // Only a strictly better score wins, so on a tie the earlier gem of the chain is kept
+            float evaluationScore = EvaluatePlacementAI( currState, fakeResultAI, currentScore, powerScale );
+            if (evaluationScore <= bestScore) {
+                continue;
+            }
+
+            // A placement that leaves nothing to tap cannot be played, whatever its score
+            TargetPlaceAIChain nextShotChain = fakeResultAI.m_shootPossibilities[fakeResultAI.GetBestShotIndex()].m_lastChain;
+            ControlTarget target = FindRainbowTargetAI( nextShotChain );
+            if ( !target ) {
+                continue;
+            }
+
+            bestScore = evaluationScore;
+            m_scoreAI = evaluationScore;
+            m_chosenChain = nextShotChain;
+            m_selectedPositions.Clear();
+            m_selectedPositions.Add(target.transform.position);
+            inPowerRange = true;
+        }
+
+        callback(inPowerRange);
+    }
+
+    /// <summary>
+    /// Worth of a simulated placement against the current score; above zero when it is worth playing.
+    /// </summary>
+    private float EvaluatePlacementAI( GameStateAI currState, GameStateAI fakeResultAI, PlayerScore currentScore, float powerScale ) {
         float evaluationScore = -1f;
-        bool inPowerRange = false;
         
         // Compare the new score with the previous score:
         float comparation = currState.m_isComputerTurn ? fakeResultAI.GetComputerScore().IsBetterThan(currentScore, 3, true, 1f) :
@@ -181,32 +237,24 @@
             evaluationScore = currState.m_isComputerTurn ? comparation / powerScale : comparation * (-1f) / powerScale;
         }
 
-        // Asign the fake resulted chain, but if the shot generates an better item that the original, then force it into the final result
-        TargetPlaceAIChain nextShotChain = fakeResultAI.m_shootPossibilities[fakeResultAI.GetBestShotIndex()].m_lastChain;
-        
-        if (evaluationScore > 0) {
-            m_scoreAI = evaluationScore;
-            m_chosenChain = nextShotChain;
-            
-            // Check among the chain if the 2nd, 3rd or 4th jewel is made of an item, if yes choose this place... much efficient!
-            for (int i = 0; i < nextShotChain.m_boardPlaces.Count; i++) {
-                TargetPlaceAI t = nextShotChain.m_boardPlaces[i];
-                // The tap goes on a gem in the next best chain that already carries the Rainbow,
-                // so the live action lands where the simulated item was; with no such gem, the
-                // callback reports false.
-                if (t.CanBeTaken() && !t.m_obtainedViaBomb && t.m_gem != null && t.m_gem.m_item == Item.Rainbow) {
-                    ControlTarget target = t.GetTargetInGame();
-                    if ( target ) {
-                        m_selectedPositions.Clear();
-                        m_selectedPositions.Add(target.transform.position);
-                        inPowerRange = true;
-                        break;
-                    }
+        return evaluationScore;
+    }
+
+    /// <summary>
+    /// Live gem to tap for a simulated Rainbow: the first gem of the next best chain that carries the
+    /// item and can be taken. Returns null when there is no such gem.
+    /// </summary>
+    private ControlTarget FindRainbowTargetAI( TargetPlaceAIChain nextShotChain ) {
+        for (int i = 0; i < nextShotChain.m_boardPlaces.Count; i++) {
+            TargetPlaceAI t = nextShotChain.m_boardPlaces[i];
+            if (t.CanBeTaken() && !t.m_obtainedViaBomb && t.m_gem != null && t.m_gem.m_item == Item.Rainbow) {
+                ControlTarget target = t.GetTargetInGame();
+                if ( target ) {
+                    return target;
                 }
             }
         }
-        
-        callback(inPowerRange);
+        return null;
     }
     #endregion
 }
